The pump alarm status can tell whether a code is an alarm and how to display it, but it cannot tell an acknowledged alarm from one still waiting for acknowledgement. Both count as alarms, so the only way to tell them apart is to compare enum members by hand. There is also no way to get the acknowledged form of an error or LOW alarm. Callers need to ask whether an alarm is already acknowledged and whether it can be. They also need a status for the acknowledged form without changing the original, in the same way parsing already works.

The class wraps one byte from the base class. It exposes the byte as MgcPumpAlarmStatusEnum through AlarmStatus, answers IsAlarm and produces display text. IsAlarm treats NoAlarm, Spanning, Charging, WarmingUp and Testing as non-alarms and everything else as an alarm. That includes ErrorAlarmAcknowledged and LowAlarmAcknowledged, so an acknowledged alarm is still an alarm. That answer is right, but it is not enough. A caller who wants to show only alarms still waiting for acknowledgement has to know which enum members are acknowledged forms, and which plain alarms they belong to. That knowledge belongs in this class, because this class already decides what each pump code means.

The enum has exactly two acknowledged members, ErrorAlarmAcknowledged and LowAlarmAcknowledged, and each pairs with ErrorAlarm and LowAlarm. No other alarm has an acknowledged form: TwaAlarm, StelAlarm, HighAlarm, MultiAlarm and LowBat have none. So I will not invent a general rule. I will keep the pairing in one small private mapping. It returns the acknowledged member for the two alarms that have one, and returns any other status unchanged. The new members read from that one mapping, so a later code with an acknowledged form needs only one new case.

I plan three public members. IsAcknowledged is true when the current code is one of the two acknowledged members. CanBeAcknowledged is true when the mapping gives a different member than the current one. That happens only for ErrorAlarm and LowAlarm. An already acknowledged code, a non-alarm state or an unnamed byte all give false, because the mapping returns them unchanged. Acknowledge returns a new MgcPumpAlarmStatus that holds the mapped code.

Acknowledge returns a new instance and does not set AlarmStatus on this one. The class already works that way: Parse builds a fresh instance from a code, and the header comment says so. The sensor configurations and the pump product each build their status with new MgcPumpAlarmStatus() and keep it as a shared template. Changing such an object in place would probably leak into whatever else holds it. The return type is MgcPumpAlarmStatus, not IAlarmStatus, so a caller can read the enum or ask IsAcknowledged on the result without a cast. I am not adding any of this to IAlarmStatus, since other products' alarm status types would then have to implement an idea they may not have.

IsAlarm and ToString stay exactly as they are. Acknowledging an alarm does not make it a non-alarm, and the display text for the acknowledged members already exists: "Error Alarm Acknowledged" and "LOW Alarm Acknowledged". The comment in IsAlarm, though, should now say that acknowledged codes still count as alarms and point to IsAcknowledged, so the two questions are not confused. The header comment should also mention the new ability next to Parse.

Take a status that holds ErrorAlarm. Today IsAlarm gives true and ToString gives "Error Alarm", and nothing else can be asked. With the new members, IsAcknowledged gives false and CanBeAcknowledged gives true. Acknowledge gives a new status whose AlarmStatus is ErrorAlarmAcknowledged, whose ToString is "Error Alarm Acknowledged", whose IsAlarm is still true and whose IsAcknowledged is true. The original still holds ErrorAlarm and still prints "Error Alarm".

Now take HighAlarm. IsAlarm stays true and ToString stays "HIGH Alarm". IsAcknowledged and CanBeAcknowledged are both false, and Acknowledge returns a separate instance that still holds HighAlarm. A byte with no named member behaves the same way: it is copied unchanged, IsAlarm still gives true for it, and ToString still gives an empty string. NoAlarm and the other non-alarm states also pass through unchanged, so calling Acknowledge on any status is safe and never throws.

One subtle case: the mapping is applied to the enum value and the result is cast back to a byte. AlarmStatus already does the same round trip, so the only code outside the named members that acknowledging can produce is an unnamed byte it was given, copied unchanged. A status made with the parameterless constructor acknowledges whatever code the base class starts with, just as its display text already does.

Tests should pin down the pairs: ErrorAlarm to ErrorAlarmAcknowledged and LowAlarm to LowAlarmAcknowledged. They should check that Acknowledge leaves the original instance's code unchanged and returns a different object. They should check that acknowledging twice gives the same code as acknowledging once. They should check that HighAlarm, NoAlarm and an unnamed byte come back unchanged with CanBeAcknowledged false. And they should check that IsAlarm stays true for both acknowledged members. The existing type assertion on the pump status is not affected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a one-byte pump alarm code held by the base class and exposes it as an enum, a yes/no
  * alarm answer and display text. Parse builds a new instance from a code instead of changing this
- * one.
+ * one. Acknowledgement works the same way: the status can say whether its alarm is acknowledged or
+ * can be, and Acknowledge builds a new instance holding the acknowledged form.
  */
 using LogParser.Interfaces;
 using System;
@@ -18,6 +19,17 @@
         public override IAlarmStatus Parse(byte code)
         {
             return new MgcPumpAlarmStatus(code);
+        }
+
+        /// <summary>
+        /// Returns a new status holding the acknowledged form of this code. ErrorAlarm becomes
+        /// ErrorAlarmAcknowledged and LowAlarm becomes LowAlarmAcknowledged; any other code,
+        /// including one that is already acknowledged, is copied unchanged. This instance is not
+        /// modified.
+        /// </summary>
+        public MgcPumpAlarmStatus Acknowledge()
+        {
+            return new MgcPumpAlarmStatus((byte)AcknowledgedFormOf(AlarmStatus));
         }
 
 
@@ -38,11 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the code is an alarm that has already been acknowledged.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get
+            {
+                MgcPumpAlarmStatusEnum mgcPumpAlarmStatus = AlarmStatus;
+                return (mgcPumpAlarmStatus == MgcPumpAlarmStatusEnum.ErrorAlarmAcknowledged
+                        || mgcPumpAlarmStatus == MgcPumpAlarmStatusEnum.LowAlarmAcknowledged);
+            }
+        }
+
+        /// <summary>
+        /// True when the code is an alarm with an acknowledged form it does not hold yet.
+        /// </summary>
+        public bool CanBeAcknowledged
+        {
+            get
+            {
+                return AcknowledgedFormOf(AlarmStatus) != AlarmStatus;
+            }
+        }
+
         public override bool IsAlarm()
         {
             MgcPumpAlarmStatusEnum mgcPumpAlarmStatus = AlarmStatus;
             // Five states count as not alarming. Every other code returns true, including bytes
-            // with no named member.
+            // with no named member. Acknowledged alarms still count as alarms; IsAcknowledged
+            // tells them apart.
             return (mgcPumpAlarmStatus != MgcPumpAlarmStatusEnum.NoAlarm
                     && mgcPumpAlarmStatus != MgcPumpAlarmStatusEnum.Spanning
                     && mgcPumpAlarmStatus != MgcPumpAlarmStatusEnum.Charging
@@ -77,5 +114,15 @@
                 default: return String.Empty;
             }
         }
+
+        private static MgcPumpAlarmStatusEnum AcknowledgedFormOf(MgcPumpAlarmStatusEnum status)
+        {
+            switch (status)
+            {
+                case MgcPumpAlarmStatusEnum.ErrorAlarm: return MgcPumpAlarmStatusEnum.ErrorAlarmAcknowledged;
+                case MgcPumpAlarmStatusEnum.LowAlarm: return MgcPumpAlarmStatusEnum.LowAlarmAcknowledged;
+                default: return status;
+            }
+        }
     }
 }
